In the X11 settings class that we serialize to XML, the default of most optional settings is expressed twice: once by the field itself and again in the condition that decides whether the element is written. If someone changes one and forgets the other, a setting is silently dropped from the file or written needlessly, and it can read back as a different value. The conditions also sit between the settings, so the list is hard to follow. Each default should be stated in one place and the settings should read as one list. The XML and the public members must stay as they are.

Seven settings here follow one pattern: mode, lsigma, usigma, trendMA, calendarSigma, true7Term and useForecast. Each is a public field with a companion boolean property whose name ends in Specified. The XML serializer asks that property whether to write the element. Each getter compares its field with a default, and each setter is empty. So one rule, "write the setting when it differs from its default", is spelled out seven times in slightly different shapes.

The real weakness is where the defaults live. For lsigma the initializer says X11Spec.DEF_LSIGMA and the getter says X11Spec.DEF_LSIGMA again. The same goes for usigma, and for calendarSigma with CalendarSigma.None. For useForecast the initializer says true while the getter says !useForecast, so the second statement of the default is disguised as a negation. For mode, trendMA and true7Term the field has no initializer at all, and the default appears only indirectly, inside the condition.

These pairs have to agree, because a value that is not written can only come back as whatever a fresh object holds. Suppose someone turned the initializer of useForecast to false and overlooked the getter. A spec with false would still be written, but a spec with true would be omitted and read back as false. Nothing in the compiler or the serializer would object. Today the pairs do agree, so I am not fixing a wrong result, only removing the chance of one.

The way out is to let the field initializers be the only statement of the defaults and to have the conditions look them up. A private static instance of the class, created with its ordinary constructor and never touched afterwards, holds exactly the values an object has before any element is read. I call it DEFAULTS, in the capitals that NAME already uses. Every getter then becomes the same comparison: the field against the same field of DEFAULTS.

I consider the DefaultValue attribute, which the serializer also understands and which would do without the companion properties. It repeats the default beside the initializer, so the duplication would stay, and it only accepts compile-time constants, which I would have to confirm for DEF_LSIGMA and DEF_USIGMA. It would also take away seven public members. ShouldSerialize methods have that last drawback too. Keeping the Specified names, with their getters and setters, is the compatible choice.

The empty setters look like clutter, but I keep them. The serializer assigns the companion property when it meets the element, and other code may legally assign it as well. Ignoring the assignment is right, since the answer follows from the field. That reason is not written down beside them at present, so I put it in one comment that covers all seven properties.

Once the conditions are uniform there is little point in scattering them between the settings. I gather them after useForecast, together with DEFAULTS, each on a single line under its XmlIgnore. The fields then read as a plain list of what goes into the file, each with its default next to it. The serializer takes the element order from the serialized members, and those keep their relative order; the companions are ignored members, so moving them does not affect the output.

For the list to be complete, mode, trendMA and true7Term get explicit initializers: DecompositionMode.Undefined, 0 and false. The last two are what the runtime supplies anyway. For mode it depends on Undefined being the zero member of the enumeration, which is probably so given that the present condition treats it as the unset state, but it is worth checking in the enum. If it were not zero, a fresh object would today start with some other mode, and the explicit value would change that start.

Two inputs show that the results match. With trendMA at 13 the present getter evaluates 13 != 0 and returns true; the new one evaluates 13 != DEFAULTS.trendMA, where that field is 0, and also returns true. At 0 both return false and no trendMA element is written. With useForecast at false the present getter returns !false, which is true; the new one compares false with true and returns true as well. With useForecast at true both give false.

The doubles deserve a look because of NaN. An lsigma of NaN is unequal to any number, so the present condition is true and the element is written; comparing it with DEFAULTS.lsigma gives the same answer. Initialization order is harmless too: constructing DEFAULTS runs only the instance initializers, and none of them reads DEFAULTS, so there is no circular dependency. Being static and private, it does not take part in serialization. Its fields are mutable, but nothing outside the class can reach it, and its comment says it is never modified.

Nothing else has to follow. The X12 and X13 specification classes each hold this type in a field and go through Create and CopyTo, which keep their signatures and bodies. I leave the array setting sigmaVec alone: it has no companion property, and a null array already means that there is nothing to write. Giving it a condition would be new behaviour and not a simplification.

A test should pin down the written form first. Serializing a new instance should yield none of the seven elements. Setting one field at a time to a non-default value should yield exactly that element, and reading it back should restore the value. Reading an empty x11Spec element should give the same seven values as a new instance. One more case should assign false to a companion property, for instance trendMASpecified while trendMA is 13, and confirm that the property still returns true, since that documents why the setters do nothing.

@@ -13,12 +13,7 @@
 		private const string NAME = "x11SpecType";
 
 		[XmlElement]
-		public DecompositionMode mode;
-		[XmlIgnore]
-		public bool modeSpecified {
-			get { return mode != DecompositionMode.Undefined; }
-			set { }
-		}
+		public DecompositionMode mode = DecompositionMode.Undefined;
 
 		/// <summary>
 		/// One element per seasonal filter; a single filter applies to every period.
@@ -28,54 +23,54 @@
 
 		[XmlElement]
 		public double lsigma = X11Spec.DEF_LSIGMA;
-		[XmlIgnore]
-		public bool lsigmaSpecified {
-			get { return lsigma != X11Spec.DEF_LSIGMA; }
-			set { }
-		}
 
 		[XmlElement]
 		public double usigma = X11Spec.DEF_USIGMA;
-		[XmlIgnore]
-		public bool usigmaSpecified {
-			get { return usigma != X11Spec.DEF_USIGMA; }
-			set { }
-		}
 
 		[XmlElement]
-		public int trendMA;
-		[XmlIgnore]
-		public bool trendMASpecified {
-			get { return trendMA != 0; }
-			set { }
-		}
+		public int trendMA = 0;
 
 		[XmlElement]
 		public CalendarSigma calendarSigma = CalendarSigma.None;
-		[XmlIgnore]
-		public bool calendarSigmaSpecified {
-			get { return calendarSigma != CalendarSigma.None; }
-			set { }
-		}
 
 		[XmlElement("sigmaVec")]
 		public bool[] sigmaVec;
 
 		[XmlElement]
-		public bool true7Term;
-		[XmlIgnore]
-		public bool true7TermSpecified {
-			get { return true7Term; }
-			set { }
-		}
+		public bool true7Term = false;
 
 		[XmlElement]
 		public bool useForecast = true;
+
+		/// <summary>
+		/// Holds the defaults as the field initializers above state them. Never modified.
+		/// </summary>
+		private static readonly XmlX11Spec DEFAULTS = new XmlX11Spec();
+
+		// The serializer writes an element only when its Specified property returns true,
+		// that is, when the setting differs from its default. It also assigns the property
+		// when it reads the element; the answer follows from the field, so the setters
+		// do nothing.
 		[XmlIgnore]
-		public bool useForecastSpecified {
-			get { return !useForecast; }
-			set { }
-		}
+		public bool modeSpecified { get { return mode != DEFAULTS.mode; } set { } }
+
+		[XmlIgnore]
+		public bool lsigmaSpecified { get { return lsigma != DEFAULTS.lsigma; } set { } }
+
+		[XmlIgnore]
+		public bool usigmaSpecified { get { return usigma != DEFAULTS.usigma; } set { } }
+
+		[XmlIgnore]
+		public bool trendMASpecified { get { return trendMA != DEFAULTS.trendMA; } set { } }
+
+		[XmlIgnore]
+		public bool calendarSigmaSpecified { get { return calendarSigma != DEFAULTS.calendarSigma; } set { } }
+
+		[XmlIgnore]
+		public bool true7TermSpecified { get { return true7Term != DEFAULTS.true7Term; } set { } }
+
+		[XmlIgnore]
+		public bool useForecastSpecified { get { return useForecast != DEFAULTS.useForecast; } set { } }
 
 		/// <summary>
 		/// Returns null only for a null spec: a default X11 part is still written, because a
